DodMod can only say whether anything on the form has changed, and only to itself, because its one check is private and folds every flag into a single yes or no. Code that holds a DodMod and wants to replace the formatting and command entries, the run from v-Pica to v-Dod 3 Off, cannot find out whether the user has already altered them. Other classes should be able to ask about that group alone, ignoring changes to the remaining entries and the linked table. The form's overall changed check must keep giving the same answer as today.

IsDirty starts with res at false, ORs in one flag after another, finishes with tableDrukarkiLink4.IsDirty() and returns the result. It is private and its answer is a single bool, so two things are lost on the way out. Nobody outside the form can ask at all, and even inside the form the answer does not tell a changed v_Pica from a changed isDirty_v_zakladka. For the form's own purpose that is fine: the callers I know of combine it with executionControl.IsEditing and need only a yes or no.

The need comes from classes that are handed the form. Standard_KODY.Provide takes a DodMod, and a helper of that kind probably wants to write the formatting and command entries in one go. Before it does, it ought to be able to find out whether the user has touched them. If the whole check were simply made public, it would also say yes when only isDirty_v_Program_koncowy or isDirty_v_Symbol_jest is set, and a warning about overwritten entries would then be wrong.

The flags already sit in a convenient order. The group starts at v_Pica.isDirty_Kody_ster_drukarki and ends at isDirty_v_Dod_3_Off, with isDirty_v_Program_koncowy just before it and isDirty_v_Symbol_jest just after. So I can let that run become the body of its own public method, IsDirtyCodes, and have IsDirty call it at the point where the run used to begin. The three remaining flags of the form and the table check then follow the call inside IsDirty. The lines of the run stay where they are, and each flag is still ORed in at exactly one place.

The obvious alternative is a second method that repeats the group's flags and leaves IsDirty alone. I don't want that. The header comment already warns that the cleared flags and the checked flags are kept in step by hand, and a repeated group would be a third list to forget. Going through reflect by external name is another route, since each entry is registered with a probe, but I would have to check what FieldStack offers for reading those probes, and callers would have to spell out every name.

Take a form where only v_Pica.isDirty_Kody_ster_drukarki is true. Today IsDirty gives true and there is nothing else to ask. Afterwards IsDirty still gives true, because its call to IsDirtyCodes gives true, and an outside caller asking IsDirtyCodes gets true as well. Now take a form where only isDirty_v_Symbol_jest is true. IsDirty gives true before and after, but IsDirtyCodes gives false, which is the distinction that is missing now.

Evaluation order matters a little, because the table check is a method call and the comment beside it promises that it runs only when every earlier flag is false. With the call placed between isDirty_v_Program_koncowy and isDirty_v_Symbol_jest, the sequence of reads is what it was, and the short-circuit still skips everything after the first true. If isDirty_P_Tryb_pracy is set, IsDirtyCodes is not even entered from IsDirty. ResetDirty needs no new statement, since no flag is added.

IsDirtyCodes reports flags only. It does not look at whether the form is in edit mode, so a caller who cares about that has to judge it separately, just as the present callers of IsDirty do. It also leaves out the linked table, and its summary should say so, because someone could otherwise take false to mean that nothing at all is pending. Several comments need to follow: the file header, the note in ResetDirty about comparing the two lists, and the summary of IsDirty, which speaks of flags it reads directly.

A test should pin down the edges of the group. With a single flag set, v_Pica and isDirty_v_Dod_3_Off must make both methods true, while isDirty_v_Program_koncowy and isDirty_v_Symbol_jest must make only IsDirty true. A change in the table alone must leave IsDirtyCodes false and IsDirty true. After ResetDirty, IsDirtyCodes must be false.

@@ -3,8 +3,10 @@
  * RegisterFields creates a new FieldStack over the form. It adds one entry per value, each with a
  * getter, two setters and a dirty probe, and it lets several helper objects and tableDrukarkiLink4
  * add their own entries. ResetDirty clears every change flag, and IsDirty ORs the same flags, in
- * the same order, into a single answer. The two lists must be kept in step by hand, and Provide is
- * the static entry point that builds a new form for a given parent.
+ * the same order, into a single answer. IsDirtyCodes holds the part of that check from v-Pica to
+ * v-Dod 3 Off, so that other classes can ask about those entries alone. The flags cleared and the
+ * flags read must be kept in step by hand, and Provide is the static entry point that builds a new
+ * form for a given parent.
  */
 namespace ZENRIVAN.iDrukarki_PRF5 {
 using KMPRuntime.Lang;
@@ -680,7 +682,8 @@
         /// </summary>
         private void ResetDirty() {
             // The flags are cleared in the same order IsDirty checks them, which makes the two
-            // lists easy to compare.
+            // lists easy to compare. From v_Pica to isDirty_v_Dod_3_Off the matching checks are in
+            // IsDirtyCodes, which IsDirty calls at that point.
             isDirty_P_Tryb_pracy = false;
             // Flags for helper-registered entries live on the v_ value objects, not on the data_
             // helpers that registered them.
@@ -749,8 +752,9 @@
 
         /// <summary>
         /// Reports whether any tracked value has changed. It ORs each flag in turn and returns true
-        /// if any one is set. After ResetDirty, every flag it reads directly is false, so the
-        /// result then depends only on tableDrukarkiLink4.IsDirty().
+        /// if any one is set. The flags from v_Pica to isDirty_v_Dod_3_Off are read through
+        /// IsDirtyCodes. After ResetDirty, all of these flags are false, so the result then
+        /// depends only on tableDrukarkiLink4.IsDirty().
         /// </summary>
         private bool IsDirty() {
             // The result starts false, so if every flag is clear the method returns false.
@@ -776,6 +780,28 @@
             res = res || isDirty_v_Sciezka;
             res = res || isDirty_v_Program_startowy;
             res = res || isDirty_v_Program_koncowy;
+            // The formatting and command entries have their own check. It is called here, and not
+            // at the end, so that the flags are still read in the order ResetDirty clears them.
+            res = res || IsDirtyCodes();
+            res = res || isDirty_v_Symbol_jest;
+            res = res || isDirty_v_zakladka;
+            // This is the last of this form's own flags; the table check follows.
+            res = res || isDirty_v_ok;
+            // Because it comes last and || short-circuits, tableDrukarkiLink4.IsDirty() is called
+            // only when every earlier flag is false.
+            res = res || tableDrukarkiLink4.IsDirty();
+            // True if at least one flag checked above, or the table, reported a change.
+            return res;
+        }
+
+        /// <summary>
+        /// Reports whether any of the formatting and command entries, from "v-Pica" to
+        /// "v-Dod 3 Off", has changed. Changes to the form's other entries and to
+        /// tableDrukarkiLink4 are not counted, so false does not mean the whole form is unchanged.
+        /// </summary>
+        public bool IsDirtyCodes() {
+            // Same pattern as IsDirty: start at false and OR in one flag per line.
+            bool res = false;
             // The four helper objects are each checked on their own line; each flag has the same
             // name but lives on a separate object.
             res = res || v_Pica.isDirty_Kody_ster_drukarki;
@@ -813,14 +839,7 @@
             res = res || isDirty_v_Dod_2_Off;
             res = res || isDirty_v_Dod_3_On;
             res = res || isDirty_v_Dod_3_Off;
-            res = res || isDirty_v_Symbol_jest;
-            res = res || isDirty_v_zakladka;
-            // This is the last of this form's own flags; the table check follows.
-            res = res || isDirty_v_ok;
-            // Because it comes last and || short-circuits, tableDrukarkiLink4.IsDirty() is called
-            // only when every earlier flag is false.
-            res = res || tableDrukarkiLink4.IsDirty();
-            // True if at least one flag checked above, or the table, reported a change.
+            // True if at least one flag of this group reported a change.
             return res;
         }
 
